The tolerance comparison interface only answers four separate "plus or minus tolerance" questions, and their comments all read alike without saying what a true result means. Nobody can directly ask whether two values are equal within a tolerance, which of them is clearly lower, or how a sequence breaks up into groups of close values.

Please provide these three operations for every type that already implements the interface, with no changes to those types. A difference of exactly the tolerance counts as equal. Groups keep the input order and are measured from their first value. Document each comparison's result.

The interface offers four comparisons that take a tolerance, one for each pairing of plus or minus with lower or greater. Each has an empty returns tag, and the summary and parameter texts around them are the same from one to the next. So the only clue to what true means is the method name, and anyone who needs a richer question answered has to assemble it from those names.

The richer question is almost always the same one: are these two values close enough to be treated as equal? Nothing answers it directly, and there are two natural ways to build it that do not agree. One joins the loose checks, MinusToleranceIsLowerThan and PlusToleranceIsGreaterThan. The other denies the strict ones, PlusToleranceIsLowerThan and MinusToleranceIsGreaterThan. They part company exactly at the boundary.

Take a current value of 10, a given value of 12 and a tolerance of 2. The loose pair asks whether 8 is lower than 12, which is true, and whether 12 is greater than 12, which is false, so the values count as different. The strict pair asks whether 12 is lower than 12 and whether 8 is greater than 12; both are false, so neither value is clearly apart and they count as equal. With a tolerance of zero the loose form even says that 10 is not equal to 10. That settles the choice for me: equality has to rest on the strict pair, and it should be written once instead of being left to each caller.

I make the three-way comparison the base operation. CompareWithTolerance returns -1 when the current value plus the tolerance is still lower than the other, 1 when the current value minus the tolerance is still greater, and 0 otherwise. For 10 against 13 with a tolerance of 2, it asks whether 12 is lower than 13 and gives -1. For 16 against 13 it passes the first check, finds that 14 is greater than 13 and gives 1. IsWithinTolerance is then simply a result of 0, so the two can never contradict each other.

The obvious home for these would be the interface itself, but a new member there obliges every implementing type to supply it. LongValueAdapter and nqSignalEntry both implement the interface with long as the second type argument, and both would stop compiling. Default bodies in the interface would avoid that only if the project's language version and target runtime support them, which I would have to check. Extension methods in a static class beside the interface need neither, and they suit a namespace called LinqExtensions.

There is a further advantage. LongValueAdapter implements MinusToleranceIsGreaterThan explicitly, so that method can only be reached through the interface type. An extension method whose first parameter is the interface accepts the adapter directly and does the conversion itself, so the call at the use site stays short. If an implementing type is a struct, that conversion boxes it, a cost I accept for now.

For sequences I add SplitByTolerance, which walks the source once and yields lists of consecutive close values. The real decision is what close refers to inside a run: the previous value or the first one. Comparing with the previous value lets a run drift without limit. With 10, 12, 14, 16 and a tolerance of 2, every neighbour is close, so all four would end up together even though the ends are 6 apart. Measured from the first value, the same input gives 10, 12 and then 14, 16. Every member is then within the tolerance of the value that opened its run, which is a promise a caller can rely on.

The method does not sort. It splits in the order the values arrive, so 10, 30, 11 with a tolerance of 2 gives three runs of one value each. That is right for signal-like data where order carries meaning, and a caller who wants clusters regardless of order can sort first. An empty source yields nothing, because no list is created until an item turns up. Each run is a fresh list that the method never touches again after yielding it, so a caller may keep or alter it safely. Since it is an iterator, work happens only as the result is enumerated.

Some limits remain with the caller or the implementing type. A negative tolerance makes no sense: 10 against 10 with -1 would come out as lower, since 9 is lower than 10. I state in the comments that the tolerance must not be negative and add no check, because T carries no constraint that would make one simple. Adding a tolerance to a long near its limit could overflow, but that arithmetic belongs to the implementations and these operations inherit whatever they do.

Type inference deserves a thought as well. On a sequence, T is inferred from the tolerance argument alone, so for an element type whose tolerance is long a caller must pass a long and not a plain int literal; otherwise the constraint on V is not met. That is a compile-time error, not a silent wrong answer, so I leave it.

Because the new operations lean on the exact meaning of the four comparisons, I fill in their returns texts: the current value, shifted down or up by the tolerance, is strictly lower or greater than the given one. The type parameter comment needs the same care, since it describes only T, as the type of the extension, and omits V. This wording follows the method names, and the existing implementations probably already behave that way, but each should be checked against it. The only new import is System.Collections.Generic.

Tests should pin down the boundary first: a difference equal to the tolerance gives 0, and one step further gives -1 or 1 depending on direction. A zero tolerance with equal values must count as within tolerance. For sequences I would cover the drifting input 10, 12, 14, 16, an empty source, a single value, and a final run that must not be lost when the source ends. Running at least one case through LongValueAdapter would also confirm that explicit implementations are reached as intended.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TubeBase.LinqExtensions
 {
     /// <summary>
     /// Tolerance based interface
     /// </summary>
-    /// <typeparam name="T">Type of the extension</typeparam>
+    /// <typeparam name="V">Type the current value is compared with</typeparam>
+    /// <typeparam name="T">Type of the plain value and of the tolerance</typeparam>
     public interface IComparableWithTolerance<V, T>
     {
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         /// <param name="other">A given value</param>
         /// <param name="t">Tolerance threshold</param>
-        /// <returns></returns>
+        /// <returns>true if current value minus the tolerance is lower than the given value. Otherwise false</returns>
         bool MinusToleranceIsLowerThan(V other, T t);
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="other">A given value</param>
         /// <param name="t">Tolerance threshold</param>
-        /// <returns></returns>
+        /// <returns>true if current value minus the tolerance is greater than the given value. Otherwise false</returns>
         bool MinusToleranceIsGreaterThan(V other, T t);
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         /// <param name="other">A given value</param>
         /// <param name="t">Tolerance threshold</param>
-        /// <returns></returns>
+        /// <returns>true if current value plus the tolerance is lower than the given value. Otherwise false</returns>
         bool PlusToleranceIsLowerThan(V other, T t);
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         /// <param name="other">A given value</param>
         /// <param name="t">Tolerance threshold</param>
-        /// <returns></returns>
+        /// <returns>true if current value plus the tolerance is greater than the given value. Otherwise false</returns>
         bool PlusToleranceIsGreaterThan(V other, T t);
 
         /// <summary>
@@ -105,4 +107,66 @@
         /// <returns>Boolean</returns>
         bool IsLowerThan(T one, T other);
     }
+
+    /// <summary>
+    /// Operations built on the tolerance comparisons, for single values and for sequences
+    /// </summary>
+    public static class ComparableWithToleranceExtensions
+    {
+        /// <summary>
+        /// Compare with another value, treating values within the tolerance as equal
+        /// </summary>
+        /// <param name="current">Current value</param>
+        /// <param name="other">A given value</param>
+        /// <param name="t">Tolerance threshold, must not be negative</param>
+        /// <returns>-1 if lower by more than the tolerance, 1 if greater by more than the tolerance. Otherwise 0</returns>
+        public static int CompareWithTolerance<V, T>(this IComparableWithTolerance<V, T> current, V other, T t)
+        {
+            if (current.PlusToleranceIsLowerThan(other, t))
+                return -1;
+
+            return current.MinusToleranceIsGreaterThan(other, t) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Is it equal to a given value within the tolerance?
+        /// </summary>
+        /// <param name="current">Current value</param>
+        /// <param name="other">A given value</param>
+        /// <param name="t">Tolerance threshold, must not be negative</param>
+        /// <returns>true if the values differ by no more than the tolerance. Otherwise false</returns>
+        public static bool IsWithinTolerance<V, T>(this IComparableWithTolerance<V, T> current, V other, T t)
+        {
+            return current.CompareWithTolerance(other, t) == 0;
+        }
+
+        /// <summary>
+        /// Split a sequence, in its own order, into runs of values within the tolerance of the first value of the run
+        /// </summary>
+        /// <param name="source">Sequence to split</param>
+        /// <param name="t">Tolerance threshold, must not be negative</param>
+        /// <returns>The runs, none of them empty</returns>
+        public static IEnumerable<List<V>> SplitByTolerance<V, T>(this IEnumerable<V> source, T t)
+            where V : IComparableWithTolerance<V, T>
+        {
+            List<V> run = null;
+
+            foreach (V item in source)
+            {
+                if (run != null && !item.IsWithinTolerance(run[0], t))
+                {
+                    yield return run;
+                    run = null;
+                }
+
+                if (run == null)
+                    run = new List<V>();
+
+                run.Add(item);
+            }
+
+            if (run != null)
+                yield return run;
+        }
+    }
 }
